Mods can only wrap Paint's AuthorityFixedUpdate and the missile indicator's UpdateVisualizer from outside, so changing one step inside either means reimplementing the whole method. Let subscribers also alter the bodies of these two methods in place, and undo that again, with existing hooks unaffected.

Each event here resolves a method and gives HookEndpointManager.Add a delegate of that method's own hook type. Such a detour surrounds the call: a subscriber can act before or after the original, or skip it, but cannot reach a condition or a constant in the middle. For AuthorityFixedUpdate and UpdateVisualizer, which by their names run repeatedly and probably hold the painting and indicator display logic, that middle is what a mod is likely to want. The workaround is to copy the whole body into a hook, which then conflicts with any other mod doing the same.

HookEndpointManager already has a counterpart for this in Modify and Unmodify, which take a method and an IL manipulator. I add one event beside each of the two existing ones, typed as ILContext.Manipulator and resolving its target through the same Method helper. Widening the existing events to accept either kind of delegate would change their type and break subscribers, so separate names are safer. I limit this to the two per-update methods instead of doubling every event.

Take a manipulator that receives an ILContext and swaps one constant in AuthorityFixedUpdate. Today, subscribing it to AuthorityFixedUpdate fails to compile, because that event wants a hook_AuthorityFixedUpdate. With the new event it compiles, and the add accessor passes it to Modify along with the resolved method. A hook_AuthorityFixedUpdate subscriber still goes through Add and Remove exactly as before.

Removal has to go through Unmodify, not Remove, and needs the same delegate that was added, so a fresh lambda will not undo an earlier one. The indicator's event must sit in the nested class so that Method resolves against the indicator type. The header comment speaks only of detours, so it needs to mention manipulators too. A test should pin down that a manipulator runs against the right method on subscribing, that unsubscribing restores the original behaviour, and that a normal hook on the same method works alongside it.

@@ -1,5 +1,6 @@
 /*
- * Exposes static events whose add and remove accessors attach or detach detours on methods and
+ * Exposes static events whose add and remove accessors attach or detach detours, and for a few
+ * methods IL manipulators, on methods and
  * constructors of the game's Paint entity state and its nested EngiMissileIndicator type through
  * MonoMod's HookEndpointManager. Each accessor first resolves its target by reflection, using a
  * name plus an exact parameter-type list, then passes that MethodBase together with the
@@ -96,6 +97,14 @@
             remove { HookEndpointManager.Remove<hook_AuthorityFixedUpdate>(Method("AuthorityFixedUpdate"), value); }
         }
 
+        /// <summary>IL manipulator for the body of the AuthorityFixedUpdate method.</summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator AuthorityFixedUpdateIL {
+            // Modify rewrites the method body itself, whereas Add wraps calls to it; a manipulator
+            // must therefore be taken off with Unmodify, not Remove.
+            add { HookEndpointManager.Modify<hook_AuthorityFixedUpdate>(Method("AuthorityFixedUpdate"), value); }
+            remove { HookEndpointManager.Unmodify<hook_AuthorityFixedUpdate>(Method("AuthorityFixedUpdate"), value); }
+        }
+
         /// <summary>Hook for the constructor.</summary>
         public static event hook_ctor ctor {
             // Hooks the parameterless constructor of Paint, which runs each time a Paint state
@@ -126,6 +135,12 @@
                 remove { HookEndpointManager.Remove<hook_UpdateVisualizer>(Method("UpdateVisualizer"), value); }
             }
 
+            /// <summary>IL manipulator for the body of the UpdateVisualizer method.</summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator UpdateVisualizerIL {
+                add { HookEndpointManager.Modify<hook_UpdateVisualizer>(Method("UpdateVisualizer"), value); }
+                remove { HookEndpointManager.Unmodify<hook_UpdateVisualizer>(Method("UpdateVisualizer"), value); }
+            }
+
             /// <summary>Hook for the constructor.</summary>
             public static event hook_ctor ctor {
                 // The indicator's constructor is matched by two GameObject parameters, so a
